Duration lookup for instant items only succeeds when the table has a row for the exact upgrade level asked for. The caller passes the player's upgrade item count straight through, so an upgrade level past the last row in the table currently logs an error, pauses the editor and hands back a duration of zero, meaning the item does nothing. The lookup should instead use the duration of the highest defined upgrade level at or below the requested one. It should still fail loudly only when no such row exists for that item.

Today the manager keeps every parsed row in one flat list, and the long-typed GetDuration walks it from the start. It returns the Duration of the first row whose ID equals nItemID and whose Upgrade equals lUpgrade. If nothing matches exactly it calls Debug.LogError with the ID and upgrade, calls Debug.Break and returns 0.0f. There is no notion of "nearest" level: either the exact pair is in the table or the item gets zero duration.

That is brittle, given how the lookup is fed. GameDataManager passes objUpgradeItem.Count as the upgrade level, which is a count the player accumulates rather than a value clamped to the table. As soon as that count goes past the last upgrade row authored for an item, the exact match fails. The table would then need a row for every level a player could ever reach, even when the duration stops changing after a few levels. Designers naturally author only the levels where the value changes, and the current code punishes that with a zero-length item and an editor pause.

The behaviour I want is step-wise. If the exact level exists, use it, exactly as now. Otherwise use the row with the greatest Upgrade that is still below the requested level. Only when the item has no row at or below the requested level at all, including when the ID is missing from the table, keep the existing error, break and zero return. That last case is still a genuine data hole, and the loud failure is what makes it visible.

Doing this on the flat list would mean scanning every row of every item on each call and tracking the best candidate across all of them. Since the fallback is inherently per item, I group rows by item ID as they are loaded: a Dictionary from int ID to the list of that item's rows, in file order. The flat list stays and is still filled, because it is the manager's record of what was loaded and DataClear already manages it. The dictionary is filled in the same loop in SetData, and DataClear clears both. If DataClear cleared only the list, a reload would leave stale groups behind, and those could supply fallback values. The key is built with an explicit (int) cast of the row's ID, which is harmless because the existing comparison with nItemID already treats ID as an integral value.

Within one item's rows I keep first-row-wins semantics for exact matches by scanning in insertion order and returning on the first equal Upgrade. That preserves what the header comment describes about stale rows shadowing new ones when DataClear is skipped. For the fallback I track an index rather than a row reference, because I don't want to assume whether InstantItemDurationData is a class or a struct. A candidate replaces the current best only when its Upgrade is strictly below lUpgrade and strictly greater than the best so far, so among duplicate rows at the same level the first one wins here too. Sorting each group would make the scan shorter, but the groups are tiny, and sorting would reorder duplicates and weaken the first-row rule.

A concrete case: suppose an item has rows at upgrade 0, 1 and 2 with durations 5, 6 and 7. Asking for upgrade 1 returns 6 under both the present and the new code. Asking for upgrade 4 currently logs "No Duration Data : " followed by the ID and ", 4", breaks, and returns 0. Under the new code it returns 7, the duration for upgrade 2. If the item's lowest row were upgrade 1 and upgrade 0 were requested, there is nothing at or below 0, so both versions log the error and return 0.

Edge cases follow from the comparisons. A negative requested level behaves like any level below the first row and falls through to the error. An ID absent from the dictionary skips the scan entirely and reaches the same error path. The int overload still casts the enum to int and widens the upgrade to long, so its summary stays accurate. The summary on the long overload, which says a missing row yields zero, and the file header both need rewording to describe the fallback. Callers such as GameDataManager keep the same signature and the same results for every exact match. The only difference they see is that upgrade levels past an item's authored rows now produce a real duration instead of zero.

What a test should pin down is this. An exact match returns that row's value even when higher and lower rows exist. A level above the highest row returns the highest row's value. A level between two authored rows returns the lower one. A level below every row, and an unknown ID, still return 0. With two rows at the same ID and upgrade, the first loaded one wins both as an exact match and as a fallback. A further test should load data, call DataClear, load different data, and check that no fallback value from the first load survives.

Nothing else in the manager needs to change. SetData still logs the raw CSV, parses through CSV2Class and appends in the same order. The singleton and the loader overrides keep their names, so LoadData's use of Instance is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A singleton loader that parses the duration CSV into typed rows and looks up a duration by item
- * ID and upgrade level. SetData appends to the existing list, so DataClear has to run first when
- * data is reloaded, or the old rows will shadow the new ones during lookup.
+ * ID and upgrade level. When the exact upgrade level has no row, the highest defined level below it
+ * is used instead. SetData appends to the existing rows, so DataClear has to run first when data is
+ * reloaded, or the old rows will shadow the new ones during lookup.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     {
         private static InstantItemDurationDataManager s_objSingleton;
         private List<InstantItemDurationData> m_aInstantItemDurationData = new List<InstantItemDurationData>();
+        private Dictionary<int, List<InstantItemDurationData>> m_dicDurationByID = new Dictionary<int, List<InstantItemDurationData>>();
 
         private InstantItemDurationDataManager()
         {
@@ -38,6 +40,10 @@
             {
                 m_aInstantItemDurationData.Clear();
             }
+            if (m_dicDurationByID != null)
+            {
+                m_dicDurationByID.Clear();
+            }
         }
 
         public override void SetData(string strCSV)
@@ -49,7 +55,17 @@
             for (int i = 0; i < objCSV.All.Count; ++i)
             {
                 InstantItemDurationDataFromCSV objData = objCSV.All[i];
-                m_aInstantItemDurationData.Add(new InstantItemDurationData(objData));
+                InstantItemDurationData objDuration = new InstantItemDurationData(objData);
+                m_aInstantItemDurationData.Add(objDuration);
+
+                int nKey = (int)objDuration.ID;
+                List<InstantItemDurationData> aRows;
+                if (!m_dicDurationByID.TryGetValue(nKey, out aRows))
+                {
+                    aRows = new List<InstantItemDurationData>();
+                    m_dicDurationByID.Add(nKey, aRows);
+                }
+                aRows.Add(objDuration);
             }
         }
 
@@ -62,17 +78,34 @@
         }
 
         /// <summary>
-        /// A linear scan returns the first row whose ID and upgrade both match. With no match it
-        /// logs an error, pauses the editor with Debug.Break and returns 0, so a missing row yields
-        /// a zero-length item instead of an exception.
+        /// Returns the first loaded row of the item whose upgrade matches exactly. Otherwise it
+        /// falls back to the row with the highest upgrade below the requested one, so levels past
+        /// the end of the table keep the last defined duration. Only when the item has no row at or
+        /// below the requested level does it log an error, pause the editor with Debug.Break and
+        /// return 0, so a missing row yields a zero-length item instead of an exception.
         /// </summary>
         public float GetDuration(int nItemID, long lUpgrade)
         {
-            foreach (InstantItemDurationData objData in m_aInstantItemDurationData)
+            List<InstantItemDurationData> aRows;
+            if (m_dicDurationByID.TryGetValue(nItemID, out aRows))
             {
-                if (objData.ID == nItemID && objData.Upgrade == lUpgrade)
+                int nBest = -1;
+                for (int i = 0; i < aRows.Count; ++i)
                 {
-                    return objData.Duration;
+                    InstantItemDurationData objData = aRows[i];
+                    if (objData.Upgrade == lUpgrade)
+                    {
+                        return objData.Duration;
+                    }
+                    if (objData.Upgrade < lUpgrade && (nBest < 0 || objData.Upgrade > aRows[nBest].Upgrade))
+                    {
+                        nBest = i;
+                    }
+                }
+
+                if (nBest >= 0)
+                {
+                    return aRows[nBest].Duration;
                 }
             }
 
